An achievement table without store ids cannot be loaded cleanly. If its header omits GooglePlayAchieveId or GameCenterAchieveId, every row silently takes the first column's text as that id, and such rows are then treated as having a Google Play counterpart. Let a table leave out either column, with its rows reading as "None" there. Any other missing column should stop the load before a row is filed, with an error naming every absent column, instead of filling fields with the wrong data. Judge each table by its own header, and keep accepting a leading byte order mark.

The column positions are public ints that start at 0, and InitColumn only writes the ones whose names it meets in the header. A name that never appears leaves its int untouched, and the comment above colGroup says so plainly: the field then reads the first column. Zero is a legitimate position, so nothing later can tell "this is the first column" from "this column does not exist". That ambiguity is the whole cause.

For the platform ids the result is quietly wrong. Both ids are copied as plain text from cells, so there is no parse step that could object. The Google Play id is then compared with "None" to decide whether the row also goes into PlatformAchieveInfoList. A table for a build without store achievements has to carry two columns full of "None" today just to avoid inventing ids, which is an awkward demand for data that has nothing to say there.

Take a header that begins with AchieveId and has every column except the two platform ones, and a row whose first cell is 10001. Under the present lines both colGooglePlayAchieveId and colGameCenterAchieveId stay 0, so both ids become "10001". That differs from "None", so the row lands in the platform list with an id no store knows. With the new lines both positions are -1, both ids read as "None", and the row goes only into AchieveInfoList.

The natural meaning for an omitted platform column is the one the file already has: "None" marks a row without a Google Play counterpart. Giving that text a name, NoPlatformId, lets the reader of the cell and the comparison share it, so the two cannot drift apart. I use it for the Game Center id as well. The lines here never compare that id, so whatever reads it probably expects the same marker, and that is worth checking.

Once absence can be represented, I have to decide what it means for the other eight columns. Leaving them at -1 and letting the array index throw would stop the load, but with a bare range error that says nothing about the header. Putting them back to 0 would keep the wrong reads. A header without IconId shows the difference: today the row above gets icon 10001, because 10001 parses perfectly well as an int. With the new lines the load stops with a FormatException saying the achievement table header lacks IconId.

AchieveType and RewardType deserve the same strictness even though they are enums, since Enum.Parse accepts numeric text as well as names. An id in the first column can therefore pass as an enum value without complaint. A missing SubIndex is just as bad, as the row would be filed under its own id as the sub-index. I see no sensible default for any of these eight, so only the two platform columns are optional.

RequireColumns gathers every missing name before it throws, because somebody repairing an exported table wants the whole list at once instead of one name per attempt. It runs at the end of InitColumn, after the loop has seen the full header and before any data row is read. An incomplete header therefore adds nothing to tableList. The failure follows the contract already written above ApplyContents, where bad content throws, parsing stops and isReady stays false.

I could change the initial values of the fields to -1 and stop there, but that is not enough in this class. The fields are public ints on a MonoBehaviour, so Unity serializes them, and a scene or prefab may hold 0 for each, which would override the initializer. Positions would also survive from one header to the next if ApplyContents ran twice on the same component. Clearing them in ResetColumns at the start of InitColumn deals with both cases, and the declared defaults can stay as they are.

Strictness brings one trap. If the decrypted text begins with a byte order mark, the first header name does not match its case in the switch. Today that goes unnoticed when AchieveId comes first, because the fallback of 0 happens to be the right position. With a required-column check, the same text would be refused as lacking AchieveId. Trimming that mark from the start of the header before splitting keeps such a table loading and also recognises whichever column stands first.

An alternative is to keep 0 as the fallback and add a separate flag for each platform column. That means two more pieces of state to hold in step with the indices, and the other columns would still read the wrong cell. A single absent value in the existing ints is smaller and covers all ten. The field names and types do not change, so code that reads them still compiles, although a platform index can now be -1 after loading. Anything outside that indexes cells with it would need a look, though I think that is unlikely.

For a complete header the same names map to the same positions, and the ids still come from their own cells, so the rows come out as before. The daily, weekly or other screens that ask for groups such as 10000 or 20000 through GetGroup need no change. What I do want checked before release is the header of the live table, since one that lacks a required name today loads with wrong values and will now be refused.

A test should pin down a header without either platform column: the table becomes ready, both ids equal "None" and PlatformAchieveInfoList is empty while AchieveInfoList holds the row. Omitting only the Game Center column should leave the Google Play id and its list entry intact. Dropping IconId and RewardValue together should throw with both names in the message, leaving isReady false and tableList empty. A complete header behind a byte order mark should load, and so should a second table with its columns in another order.

@@ -5,7 +5,8 @@
  * header row through InitColumn to learn the column positions, then turns each data row into an
  * AchieveInfo filed under its AchieveGroup. isReady becomes true only after every row is parsed,
  * so the getters should wait for it; LoadTable and LoadTableAsync read the same format from
- * Resources instead.
+ * Resources instead. A table may leave out the platform id columns; its rows then carry no
+ * platform id. A header that lacks any other column is refused before a row is filed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,20 @@
 	List<string> prevAchieveList;
 	
 	
+	/// <summary>
+	/// Index of a column that the current header does not name.
+	/// </summary>
+	const int ColumnAbsent = -1;
+	/// <summary>
+	/// Platform id of an achievement that has no counterpart on that platform.
+	/// </summary>
+	const string NoPlatformId = "None";
+
 	//columns
 	public int colAchieveId = 0;
 	/// <summary>
 	/// Column indices are filled from the header row by InitColumn; a header name missing from the
-	/// data leaves its index at 0, so that field reads the first column.
+	/// data leaves its index at ColumnAbsent, which only the two platform id columns may keep.
 	/// </summary>
 	public int colGroup = 0;
 	public int colSubIndex;
@@ -119,8 +129,8 @@
 
         /// <summary>
         /// Row 0 must be the header, because the column indices it sets are used for every later
-        /// row. Rows are appended to tableList, which must already exist. Any unparsable number or
-        /// enum name throws, which stops parsing and leaves isReady false.
+        /// row. Rows are appended to tableList, which must already exist. A missing required column
+        /// or any unparsable number or enum name throws, which stops parsing and leaves isReady false.
         /// </summary>
         void ApplyContents(string decrypted)
         {
@@ -158,13 +168,13 @@
                     info.AchieveClearValue = double.Parse(cells[colAchieveClearValue], CultureInfo.InvariantCulture);
                     info.RewardType = (RewardType)Enum.Parse(typeof(RewardType), cells[colRewardType]);
                     info.RewardValue = int.Parse(cells[colRewardValue]);
-                    info.GooglePlayAchieveId = cells[colGooglePlayAchieveId];
-                    info.GameCenterAchieveId = cells[colGameCenterAchieveId];
+                    info.GooglePlayAchieveId = ReadPlatformId(cells, colGooglePlayAchieveId);
+                    info.GameCenterAchieveId = ReadPlatformId(cells, colGameCenterAchieveId);
 
                     group.AchieveInfoList.Add(info);
                     // Only rows whose Google Play id is not "None" also go into
                     // PlatformAchieveInfoList; every row goes into AchieveInfoList.
-                    if(!info.GooglePlayAchieveId.Equals((CodeStage.AntiCheat.ObscuredTypes.ObscuredString)"None")) {
+                    if(!info.GooglePlayAchieveId.Equals((CodeStage.AntiCheat.ObscuredTypes.ObscuredString)NoPlatformId)) {
                         group.PlatformAchieveInfoList.Add(info);
                     }
 
@@ -174,12 +184,15 @@
 	}	
 	
 		/// <summary>
-		/// Maps each known header name to its position and ignores unknown names. Example: the
-		/// header "Group|AchieveId" sets colGroup = 0 and colAchieveId = 1.
+		/// Maps each known header name to its position and ignores unknown names. Example: a header
+		/// that starts with "Group|AchieveId" sets colGroup = 0 and colAchieveId = 1. Positions from
+		/// an earlier header are cleared first, and a missing required name throws.
 		/// </summary>
 		void InitColumn(string col)
 		{
-			string[] cells = col.Split('|');
+			ResetColumns();
+			// A byte order mark before the first name must not make that column look missing.
+			string[] cells = col.TrimStart('\uFEFF').Split('|');
 			for (int i = 0; i < cells.Length; i++) {
 				switch (cells[i]) {
 				case "AchieveId":
@@ -216,6 +229,54 @@
 					break;
 				}
 			}
+			RequireColumns();
+		}
+
+		/// <summary>
+		/// Marks every column as absent. The fields are serialized by Unity, so their initial values
+		/// cannot be relied on for this.
+		/// </summary>
+		void ResetColumns()
+		{
+			colAchieveId = ColumnAbsent;
+			colGroup = ColumnAbsent;
+			colSubIndex = ColumnAbsent;
+			colIconId = ColumnAbsent;
+			colAchieveType = ColumnAbsent;
+			colAchieveClearValue = ColumnAbsent;
+			colRewardType = ColumnAbsent;
+			colRewardValue = ColumnAbsent;
+			colGooglePlayAchieveId = ColumnAbsent;
+			colGameCenterAchieveId = ColumnAbsent;
+		}
+
+		/// <summary>
+		/// Throws a FormatException naming every missing column, except the optional platform ids.
+		/// </summary>
+		void RequireColumns()
+		{
+			List<string> missing = new List<string>();
+			if(colAchieveId == ColumnAbsent) missing.Add("AchieveId");
+			if(colGroup == ColumnAbsent) missing.Add("Group");
+			if(colSubIndex == ColumnAbsent) missing.Add("SubIndex");
+			if(colIconId == ColumnAbsent) missing.Add("IconId");
+			if(colAchieveType == ColumnAbsent) missing.Add("AchieveType");
+			if(colAchieveClearValue == ColumnAbsent) missing.Add("AchieveClearValue");
+			if(colRewardType == ColumnAbsent) missing.Add("RewardType");
+			if(colRewardValue == ColumnAbsent) missing.Add("RewardValue");
+
+			if(missing.Count > 0)
+				throw new FormatException("Achievement table header lacks: " + string.Join(", ", missing.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns the platform id cell of a row, or NoPlatformId when the table has no such column.
+		/// </summary>
+		string ReadPlatformId(string[] cells, int column)
+		{
+			if(column == ColumnAbsent)
+				return NoPlatformId;
+			return cells[column];
 		}
 
 	/// <summary>
